The sized shape reader and the plain block reader each carry their own copy of the same bounds and payload handling, differing only in where the data starts and one flag. Keep that layout logic in one place so the two cannot drift apart, with identical results.

ReadSizedPacket and ParseBlock do the same work: call ahfa(stream), fill a CellBounds from the first six bytes of ahen, copy the rest of the payload into a fresh array, and bind a ShapeRecord to the cell. Only two values differ. The sized reader takes its data from byte 12 and passes true; the block reader takes it from byte 8 and passes false. The start position also appears twice within each method, once in the array length and once in the copy, so a layout correction has to land in several spots that must agree.

I want one private method, BindShapeRecord, that takes the data offset and the flag. Sharing only the bounds reading would be smaller, but it would leave the length and copy arithmetic duplicated, and that is the part most easily got wrong. Letting ReadSizedPacket call ParseBlock would not work either, since the offset and flag are fixed there. Both readers keep their names and parameters, because the record dispatch calls each of them with a cell and a stream.

The agbi(true) call stays in ReadSizedPacket, after the binding, because only that reader marks the cell. The shared method has to call ahfa itself, once and before touching ahen, so neither reader may call it as well; a second call would probably consume another record.

With a payload length of 20, ReadSizedPacket copies 8 bytes from offset 12 today, and ParseBlock copies 12 bytes from offset 8. Passing 12 and 8 as the offset gives the same arrays. A length of 10 still gives the sized reader a negative array size and the same exception, while the block reader still gets 2 bytes. A test should pin both readers on one 20-byte payload, checking the bounds, the copied bytes, the flag, and that only the sized one marks the cell.

@@ -57,15 +57,7 @@
 	/// </summary>
 	private void ReadSizedPacket(Cell4 cell, RecordStream stream)
 	{
-		ahfa(stream);
-		CellBounds bounds = default(CellBounds);
-		bounds.Left = BitConverter.ToUInt16(ahen, 0);
-		bounds.aeer = BitConverter.ToUInt16(ahen, 2);
-		bounds.aees = ahen[4];
-		bounds.Bottom = ahen[5];
-		byte[] data = new byte[(ushort)ahel - 12];
-		Array.Copy(ahen, 12, data, 0, data.Length);
-		cell.Binding(new ShapeRecord(bounds, true, data));
+		BindShapeRecord(cell, stream, 12, true);
 		cell.GetCell().agbi(true);
 	}
 
@@ -104,15 +96,21 @@
 
 	private void ParseBlock(Cell4 cell, RecordStream stream)
 	{
+		BindShapeRecord(cell, stream, 8, false);
+	}
+
+	// Binds the 6-byte bounds header plus everything from dataOffset to the end of the payload.
+	private void BindShapeRecord(Cell4 cell, RecordStream stream, int dataOffset, bool isSized)
+	{
 		ahfa(stream);
 		CellBounds bounds = default(CellBounds);
 		bounds.Left = BitConverter.ToUInt16(ahen, 0);
 		bounds.aeer = BitConverter.ToUInt16(ahen, 2);
 		bounds.aees = ahen[4];
 		bounds.Bottom = ahen[5];
-		byte[] data = new byte[(ushort)ahel - 8];
-		Array.Copy(ahen, 8, data, 0, data.Length);
-		cell.Binding(new ShapeRecord(bounds, false, data));
+		byte[] data = new byte[(ushort)ahel - dataOffset];
+		Array.Copy(ahen, dataOffset, data, 0, data.Length);
+		cell.Binding(new ShapeRecord(bounds, isSized, data));
 	}
 
 	private void ReadFlagPacket(RecordStream stream)
